The ship-win tests only check that the fourth Fuel is needed. Nothing checks that the win is also withheld when the engine is missing or when the cage parts are not yet gathered. A regression in either condition could make the game winnable too early.

The existing win test prepares the full set of conditions up front. It sets `historyItemsGathered` to true, loots the "SpaceEngine" and then loots Fuel. It checks that three Fuel at the "Raptor" leave `ScreenWin` hidden and that the fourth shows it and sets `Time.timeScale` to 0. Its name promises three conditions: the parts, the engine and all four Fuel. Only the Fuel count is exercised as a requirement. If the engine or parts check were dropped from the win logic, that test would still pass.

I want two new cases, each leaving out one of the other conditions and then supplying it. Without the engine, the test sets `historyItemsGathered` to true and loots four Fuel. A visit to the "Raptor" must leave `ScreenWin` inactive. After that it loots "SpaceEngine" and goes to the "Raptor" again, where the win screen must appear. Without the parts, the test loots the engine and four Fuel with `historyItemsGathered` still false, and the "Raptor" visit must not win. It then sets the flag to true, moves away with `Move(0f, 0f)` and comes back. This is the same leave-and-return pattern the phrase test uses, so the ship is entered afresh. This time the win screen must show.

Each case ends with the win appearing, and that matters for their value. If it did not, a broken "Raptor" trigger would make the negative assertions pass trivially. Splitting the cases keeps one missing condition per fresh scene. This is simpler than unwinding loot within a single test, which the helpers offer no way to do.

For example, with parts gathered, four Fuel and no engine, `ScreenWin.activeSelf` is false after the visit, and it is true after the engine is looted and the ship revisited. I leave `Time.timeScale` out of the negative checks. A "Raptor" visit without the parts may well trigger other story behaviour, and I do not want to assume it leaves time running. I also extend the file's opening comment so it says the win's needs are covered.

@@ -1,8 +1,8 @@
 /*
  * Follows the player's needs and the story on a fresh scene. This covers need decay and limits,
  * the tutorial and mission screens, the cage-part hunt guided by the pointing arrow, and one-time
- * and periodic phrases. It also covers the win at the ship, the map and shop screens, and money
- * and magazines carried into a new game.
+ * and periodic phrases. It also covers the win at the ship and the parts, engine and fuel it needs,
+ * the map and shop screens, and money and magazines carried into a new game.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +120,37 @@
 	}
 
 	[Fact]
+	public void ShipWithholdsTheWinWithoutTheEngine()
+	{
+		gc.SwitchIntro(false);
+		gc.historyItemsGathered = true;
+		// The parts and all four Fuel are not enough without the engine; looting it then wins.
+		for (int i = 0; i < 4; i++)
+			Loot("Fuel");
+		Goto("Raptor");
+		Assert.False(gc.ScreenWin.activeSelf);
+		Loot("SpaceEngine");
+		Goto("Raptor");
+		Assert.True(gc.ScreenWin.activeSelf);
+	}
+
+	[Fact]
+	public void ShipWithholdsTheWinUntilThePartsAreGathered()
+	{
+		gc.SwitchIntro(false);
+		Loot("SpaceEngine");
+		for (int i = 0; i < 4; i++)
+			Loot("Fuel");
+		Goto("Raptor");
+		Assert.False(gc.ScreenWin.activeSelf);
+		// Once the parts are gathered, leaving and coming back to the ship brings the win.
+		gc.historyItemsGathered = true;
+		Move(0f, 0f);
+		Goto("Raptor");
+		Assert.True(gc.ScreenWin.activeSelf);
+	}
+
+	[Fact]
 	public void MapSwapsViewsAndShopClosesAsCloseShopSays()
 	{
 		gc.SwitchIntro(false);
